The enemy tests leave several behaviours unchecked. Nothing shows that leaving the detection cone and coming back before the chase runs out starts the five-second countdown again. Nothing shows that a standing player who simply walks into the sleeping enemy wakes it. The crouching case only checks that the player survives, not that the sleeper stays asleep. The patrol test never checks that the walk sound comes back on the return leg or that the child faces 0 at the start. Please cover these so that regressions in detection, chase timing and patrol state are caught.

The patrol test follows the enemy through its first leg. After one second it is near x 20, it faces 0, and the walk sound is playing. It then waits at x 13 with the sound off and turns to 180 together with its first child. It checks the child's rotation only after the turn, never at the start. After the turn it checks position and rotation but not that the walk sound resumes. A patroller that turned correctly but moved silently on the way back would pass. So would one whose child started out facing the wrong way and only lined up at 180 after the turn.

I add two assertions to close those gaps. One checks that the child faces 0 beside the existing y-rotation check at the start. The other checks that `patrol.walk.isPlaying` is true again once the enemy has turned. The comment above the waits describes the return leg, so it gains a mention of the walk sound.

The chase test spots the player and measures that one second of chase moves the enemy 3.5 units toward smaller x. Between that measurement and the crate touch it asserts nothing about the chase state. I add checks that `main.isSpotted` and `inChase` are both still true a second later while the player is still touching the cone. That pins down that the spotted flag does not flicker off during a steady contact, which the later timing test relies on.

`ChaseEndsFiveSecondsAfterThePlayerLeavesTheCone` covers one entry and one exit. The test name and its comment say the five seconds are counted from the moment the player leaves. It cannot tell "five seconds after the last exit" apart from "five seconds after the first exit" or "five seconds after first sighting", because there is only one of each. That ambiguity is the real weakness. A countdown that keeps running from the first exit would pass today and would end a chase early in play.

A new test settles it. The player enters the cone, steps three frames, leaves, and waits three seconds, and the chase must still be on. The player then re-enters, is spotted again, and leaves a second time. From the second exit the chase must still be on at 4.9 s and off by 5.1 s, the same window the existing test uses. For example, take the first exit as time zero. The second exit comes a little after 3 s, so the 4.9 s check lands around 8 s after the first exit. A countdown from the first exit would already have ended the chase there, so `inChase` would read false and the test would fail. Only a countdown that restarts on the later exit keeps it true. I keep the 4.9/5.1 pair rather than new margins so both timing tests read the same way.

I write the new test as its own fact rather than extending the existing one. The single-exit case stays clear on its own, and a failure names which behaviour broke.

`ADeadPlayerInTheConeIsNotChased` rests on the comment that the enemy's touch kills the player first. It never asserts that death, though. If the touch stopped killing, the test could still pass for an unrelated reason, or fail with a confusing message. I add `Assert.False(main.isAlive)` right after the first step, so the test checks its own premise before testing the cone.

The sleeper test crouches with S, enters the trigger, and asserts only that the player is alive. It then stands and checks death, the `wakeUp` state, and the `spotted` sound. The crouched phase should also show that the sleeper stayed asleep. A sleeper that reached `wakeUp`, or played its alert without killing, would pass today. I add checks that it is not in `wakeUp` and that `spotted` is not playing while the player crouches. The comment grows to say that the sleeper stays asleep as well.

The file never covers the plain case: a standing player who walks straight into the sleeper without crouching first. The existing test only reaches death through releasing S. A bug that woke the sleeper on a posture change but not on first contact would go unnoticed. A new fact touches the sleeper with the player standing and steps two frames. It then expects the player dead, the sleeper in `wakeUp`, and `spotted` playing. The two frames match the "within two frames" the existing comment gives for standing up, so both wake paths are held to the same limit.

I call only what the file already calls: `Host.Touch`, `Untouch`, `Step`, `Wait`, `InState`, `GameObject.Find`, and the component fields it already reads. No new imports or helpers are needed. Nothing is loosened; every existing assertion stays as it is, and new ones are inserted beside them. The crate test's destruction check and the dead-player test's `inChase` check are untouched.

One edge case matters for the restart test. The player must re-enter while the first countdown is still running, which the three-second wait guarantees, because the existing test shows the chase lasts past 4.9 s. Otherwise the test would measure a fresh chase rather than a restart. I also assert `isSpotted` false after the second exit, mirroring the existing test, so the spotted flag clears on every exit and not only the first.

@@ -15,11 +15,12 @@
         Host.Wait(1);
         Assert.Equal(20, enemy.transform.position.x, 1);
         Assert.Equal(0, enemy.transform.rotation.eulerAngles.y);
+        Assert.Equal(0, enemy.transform.GetChild(0).rotation.eulerAngles.y);
         Assert.True(patrol.walk.isPlaying);
 
         // After 4.6 s of waiting it has stopped at x 13 with the walk sound off, and it stays
         // there until at least 6.4 s; by 6.9 s it heads back, turned to 180 together with its
-        // child.
+        // child and with the walk sound playing again.
         Host.Wait(3.6f);
         Assert.Equal(13, enemy.transform.position.x);
         Assert.False(patrol.walk.isPlaying);
@@ -29,6 +30,7 @@
         Assert.True(enemy.transform.position.x > 13);
         Assert.Equal(180, enemy.transform.rotation.eulerAngles.y);
         Assert.Equal(180, enemy.transform.GetChild(0).rotation.eulerAngles.y);
+        Assert.True(patrol.walk.isPlaying);
     }
 
     [Fact]
@@ -44,6 +46,9 @@
         // The chase covers 3.5 units a second toward smaller x, so one second ends at x − 3.5,
         // checked to two decimals.
         Assert.Equal(x - 3.5f, enemy.transform.position.x, 2);
+        // While the player is still in the cone it stays spotted and the chase goes on.
+        Assert.True(main.isSpotted);
+        Assert.True(enemy.GetComponent<MainEnemy>().inChase);
 
         Host.Touch(enemy, GameObject.Find("Caisse"));
         Host.Step();
@@ -68,11 +73,38 @@
     }
 
     [Fact]
+    public void ReturningToTheConeRestartsTheFiveSecondChase()
+    {
+        GameObject cone = enemy.transform.GetChild(0).gameObject;
+        Host.Touch(player, cone, true);
+        Host.Step(3);
+        Host.Untouch(player, cone);
+        Host.Step();
+        Host.Wait(3);
+        Assert.True(enemy.GetComponent<MainEnemy>().inChase);
+
+        // Coming back before the five seconds run out spots the player again, and the five
+        // seconds count anew from the second exit: on at 4.9 s after it, off by 5.1 s.
+        Host.Touch(player, cone, true);
+        Host.Step(3);
+        Assert.True(main.isSpotted);
+        Assert.True(enemy.GetComponent<MainEnemy>().inChase);
+        Host.Untouch(player, cone);
+        Host.Step();
+        Assert.False(main.isSpotted);
+        Host.Wait(4.9f);
+        Assert.True(enemy.GetComponent<MainEnemy>().inChase);
+        Host.Wait(0.2f);
+        Assert.False(enemy.GetComponent<MainEnemy>().inChase);
+    }
+
+    [Fact]
     public void ADeadPlayerInTheConeIsNotChased()
     {
         // The enemy's touch kills the player first, so the later cone contact starts no chase.
         Host.Touch(enemy, player);
         Host.Step();
+        Assert.False(main.isAlive);
         Host.Touch(player, enemy.transform.GetChild(0).gameObject, true);
         Host.Step(5);
         Assert.False(enemy.GetComponent<MainEnemy>().inChase);
@@ -82,13 +114,15 @@
     public void SleepingEnemyWakesOnAStandingPlayerButNotACrouchingOne()
     {
         GameObject sleeper = GameObject.Find("Ennemi endormi");
-        // Holding S crouches; a crouched player in the sleeper's trigger stays alive, and standing
-        // up gets it killed within two frames.
+        // Holding S crouches; a crouched player in the sleeper's trigger stays alive and the
+        // sleeper stays asleep, and standing up gets it killed within two frames.
         Host.Press(KeyCode.S);
         Host.Step();
         Host.Touch(player, sleeper, true);
         Host.Step(3);
         Assert.True(main.isAlive);
+        Assert.False(InState(sleeper, "wakeUp"));
+        Assert.False(sleeper.GetComponent<enemy_endormi>().spotted.isPlaying);
 
         Host.Release(KeyCode.S);
         Host.Step(2);
@@ -96,4 +130,17 @@
         Assert.True(InState(sleeper, "wakeUp"));
         Assert.True(sleeper.GetComponent<enemy_endormi>().spotted.isPlaying);
     }
+
+    [Fact]
+    public void StandingPlayerWakesTheSleeperOnContact()
+    {
+        GameObject sleeper = GameObject.Find("Ennemi endormi");
+        // Without crouching, entering the trigger is enough: within two frames the player is dead
+        // and the sleeper is awake with its alert playing.
+        Host.Touch(player, sleeper, true);
+        Host.Step(2);
+        Assert.False(main.isAlive);
+        Assert.True(InState(sleeper, "wakeUp"));
+        Assert.True(sleeper.GetComponent<enemy_endormi>().spotted.isPlaying);
+    }
 }
